A connection whose addData carries a branch id that is not a valid number imports without complaint, then throws from BranchId whenever that property is read, far from the file that caused it. The malformed entry should be reported as an import error, and BranchId should return its stored value (0 after an import) instead of throwing. Valid and missing branch ids must behave as they do today.

The BranchId getter looks up the ldbranchid entry in addData on each read and passes its inner text straight to XmlConvert.ToUInt64. Nothing guards that conversion, and the property's own comment admits that a non-numeric value throws a FormatException. So a bad value in the input shows up only when some code asks for the branch id, and the reporter that was at hand during import is no longer there. The constructor's comment on refLocalId describes the better treatment: an unparseable value is reported and the id stays at 0. I want the branch id to behave the same way.

The lookup and conversion move into one private method, ReadBranchId, which updates the stored value when the entry is valid and returns false only when an entry exists but cannot be read. The constructor calls it and reports on false; the getter calls it and returns whatever is stored. Only catching the exception in the getter would be smaller, but it would turn a loud failure into a silent 0. Parsing only in the constructor would not do either, because a Connection can also be built from an AddData object without a reporter, and the getter has to keep serving those. On that path a malformed entry goes unreported, but the property no longer throws.

With the text "abc", the present getter throws a FormatException on every read. With the new code the import reports one error and BranchId gives 0. With "18446744073709551616", one above the largest ulong, the conversion throws an OverflowException, which the present comment does not even mention; this also becomes a report and 0. An entry of "7" gives 7 before and after. I keep XmlConvert.ToUInt64 rather than a TryParse call so that exactly the same texts count as valid, and I catch only those two exception types so that unrelated faults still surface.

The setter needs a little thought. Today a value set there is replaced as soon as a valid entry exists, and that stays. With a malformed entry the set value now survives, so setting 5 and reading back gives 5 where it used to throw. A missing entry is not an error: ReadBranchId returns true and the stored value is left alone. The comments on the field and the property have to follow, since a read with an entry present no longer always overwrites or throws. The error message is a literal, because a new resource string would belong in another file; moving it there later is reasonable. ReportError probably takes a plain string, as resource strings normally are, but that has to be checked, as does whether a reporter may abort the import on an error.

A test should import connections with "abc", an empty entry, the overflowing number, "7" and no entry at all. It should pin one report for each of the first three, none for the last two, and values of 0, 0, 0, 7 and 0. A further case should set BranchId on a connection with a malformed entry and read the same value back.

@@ -23,7 +23,7 @@
         private ulong _nRefLocalId;
         private string _stFormalParameter;
         /// <summary>
-        /// Backing field of BranchId; the getter overwrites it on every read.
+        /// Backing field of BranchId; overwritten whenever addData holds a valid branch id.
         /// </summary>
         private ulong branchId;
 
@@ -66,6 +66,13 @@
 			
 			if (element.HasAttribute("globalId"))
 				_stGlobalId = element.GetAttribute("globalId");
+
+            // A malformed branch id is reported here, where the reporter is still at hand; BranchId
+            // then stays 0.
+            if (!ReadBranchId())
+                ImportReporter.ReportError(
+                    reporter,
+                    "The branch id of a connection is not a valid number.");
 
             // A missing or unparseable refLocalId is reported and leaves the id at 0, so the
             // connection then points at local id 0.
@@ -138,19 +145,42 @@
         }
 
         /// <summary>
+        /// Reads the ldbranchid entry of addData into the stored branch id. A missing or
+        /// malformed entry leaves the stored value untouched.
+        /// </summary>
+        /// <returns>False only when the entry exists but is not a valid number.</returns>
+        private bool ReadBranchId()
+        {
+            XmlDocument branchIdData = _addData != null ? _addData[Connection.DataNameBranchId] : null;
+            if (branchIdData == null || branchIdData.DocumentElement == null)
+                return true;
+
+            try
+            {
+                branchId = XmlConvert.ToUInt64(branchIdData.DocumentElement.InnerText);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The getter reads the ldbranchid entry from addData; when addData or that entry is
-        /// missing it returns the stored value, and a non-numeric value throws a
-        /// FormatException.
+        /// missing, or the entry is not a valid number, it returns the stored value.
         /// </summary>
         public ulong BranchId
         {
             get
             {
-                XmlDocument branchIdData = _addData != null ? _addData[Connection.DataNameBranchId] : null;
-                // The stored value is replaced when the entry exists, so a value set through the
-                // setter is only kept while addData holds no branch id.
-                if (branchIdData != null && branchIdData.DocumentElement != null)
-                    branchId = XmlConvert.ToUInt64(branchIdData.DocumentElement.InnerText);
+                // The stored value is replaced when the entry is valid, so a value set through the
+                // setter is only kept while addData holds no valid branch id.
+                ReadBranchId();
                 return branchId;
             }
             set
